A student is often created from just a connection id, and the name and student number arrive later. Until then `Name` is null, so anything that shows a student by name shows a blank entry. Every place that displays a student has to invent its own fallback, and none of them is told when the fallback would change.

Students should offer one label that is always usable: the name when there is one, otherwise the student number, otherwise the id. It should raise a change notification whenever the label it would show actually changes, so bound views stay current.

A `Student` gets its identity in stages. The constructor takes only a unique id and the online flag, and `Name`, `StudentNumber` and the class fields are filled in later. In the program, the main window creates a student from a connection with nothing but the id, session, class id and online flag set. The honour list and the student items copy `stu.Name` straight into a text block. In the window between the student's arrival and the arrival of its profile, `Name` returns null and those views show nothing. That is the gap: the type has the data for a sensible label, but no single place turns it into one.

The fallback order follows from what the type holds. `Name` is what a teacher recognises. `StudentNumber` is the next most human-readable value. `Id` is always there, because the constructor requires it. I want a read-only `DisplayName` that returns the first of these that is not null, empty or whitespace. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty` so that a name made only of spaces does not win over a real student number. When all three are missing, the getter returns `_uniqueId` as it is, which may be null. That is no worse than what callers get from `Name` today.

A computed label is only useful for binding if it notifies. The setters of `Name`, `StudentNumber` and `Id` all feed `DisplayName`. Only `Name` raises `PropertyChanged` today, and only `"Name"`. I don't want a `"DisplayName"` event on every assignment. The file keeps to a clear rule: notify only when the value really changes. The new label should follow the same rule. Each of the three setters therefore reads `DisplayName` before storing the new value, and compares it with the label afterwards. A small private helper, `RaiseDisplayNameIfChanged(string before)`, does the comparison and raises `"DisplayName"` only when the label differs. This keeps each setter's addition to two lines. It is better than adding a `"DisplayName"` raise to each setter on its own, which would fire even when a higher-priority field hides the change.

There is a simpler-looking alternative: make `StudentNumber` and `Id` raise their own change events and let views recompute. I reject it. It would add events for properties the header says are silent, and every view would still need the fallback logic. It also matters for the roster. The roster listens to these notifications and turns them into roster events, so I keep new events to the one property name that carries new meaning.

In the `Name` setter, the existing `if (_name != value)` guard stays, and `"Name"` is still raised first and under the same condition. Only after it is `"DisplayName"` considered. Existing listeners keyed on `"Name"` therefore see exactly what they see today, in the same order. The `StudentNumber` and `Id` setters keep their plain assignments. They gain only the before-and-after comparison, so assigning the same value twice does not notify.

Here are some examples. Take `new Student("s01", true)` with nothing else set. Today `Name` is null. With the new property, `DisplayName` is "s01". Next, set `StudentNumber = "2023-07"`. Today nothing is raised. Now the label moves from "s01" to "2023-07" and one `"DisplayName"` event fires. Then set `Name = "Li"`. Today one `"Name"` event fires. Now `"Name"` fires, followed by `"DisplayName"`, because the label moves from "2023-07" to "Li". Changing `StudentNumber` after that raises nothing, because the name still wins.

Clearing is handled too. If `Name` goes from "Li" to "", `"Name"` fires as before and `"DisplayName"` fires as the label drops back to the student number. If `Name` goes from null to "   ", `"Name"` fires but the label is still the number or id, so `"DisplayName"` does not. Setting `Id` on a student that already has a name leaves the label alone and raises nothing.

`CloneTo` copies `Id`, `Name` and `StudentNumber` through the target's setters. On a target already in the roster, a merge can therefore now raise `"DisplayName"` as well as `"Name"`. This happens only when the merged profile actually changes the label, for example when a bare connection-created student receives the stored profile. The doc comment on `CloneTo` says the target reports Name or Photo changes, so it has to mention the label too, or it becomes incomplete.

The file header says that only Name, Online, Group, Photo, Thumbnail and Score raise `PropertyChanged`. After this change that sentence is false, so it gets rewritten. The new wording names `DisplayName`, keeps the "only when the value actually changes" rule, and states that `StudentNumber` and `Id` stay silent except through the label.

The roster's handler probably dispatches on the property name. If it switches on known names and ignores the rest, the new event is harmless. If it treats any unknown name as a generic change, a merge could produce one extra roster event. That still has to be checked in the roster, but even then it would be one event per real label change, not a flood.

No caller has to change. `Name` keeps its getter, setter and notification exactly, and no existing member changes signature. Callers that show a student can move to `DisplayName` when they want the fallback, which is why it must be public under that name. There are no new imports: `string.IsNullOrWhiteSpace` comes from `System`, which the file already uses.

A test should pin down several things. A fresh student's `DisplayName` equals its id. Setting a student number, then a name, yields exactly one `"DisplayName"` event each time, in that order. `"Name"` is raised before `"DisplayName"` in the same assignment. Changing `StudentNumber` while a name is set raises nothing. A whitespace-only name falls through to the number. Cloning a named source onto a bare target raises `"DisplayName"` on the target, and cloning an identical profile raises none.

@@ -1,7 +1,10 @@
 /*
  * Holds one student's identity, class data, photos, group, score and online state, for binding and
- * for the roster. Only Name, Online, Group, Photo, Thumbnail and Score raise PropertyChanged, and
- * only when the value actually changes; StudentRoster listens and turns these into roster events.
+ * for the roster. Only Name, DisplayName, Online, Group, Photo, Thumbnail and Score raise
+ * PropertyChanged, and only when the value actually changes; StudentRoster listens and turns these
+ * into roster events. DisplayName is the Name, or else the StudentNumber, or else the Id, so a
+ * student whose profile has not arrived yet still has a label; setting Name, StudentNumber or Id
+ * raises "DisplayName" only when that label changes, and StudentNumber and Id raise nothing else.
  * Setting PhotoUrl loads the image into Photo. CloneTo copies a student's profile onto another
  * instance when the roster merges duplicates.
  */
@@ -22,6 +25,18 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = (a,b)=> { };
 
+        /// <summary>
+        /// Raises "DisplayName" when the label differs from the one read before a setter stored its
+        /// new value, so fields hidden by a higher-priority one do not notify.
+        /// </summary>
+        private void RaiseDisplayNameIfChanged(string before)
+        {
+            if (DisplayName != before)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("DisplayName"));
+            }
+        }
+
         public Student(string uniqueId, bool online)
         {
             _online = online;
@@ -37,7 +52,9 @@
             }
             set
             {
+                string displayBefore = DisplayName;
                 _uniqueId = value;
+                RaiseDisplayNameIfChanged(displayBefore);
             }
         }
 
@@ -65,8 +82,10 @@
             {
                 if (_name != value)
                 {
+                    string displayBefore = DisplayName;
                     _name = value;
                     PropertyChanged(this, new PropertyChangedEventArgs("Name"));
+                    RaiseDisplayNameIfChanged(displayBefore);
                 }
             }
         }
@@ -80,7 +99,30 @@
             }
             set
             {
+                string displayBefore = DisplayName;
                 _studentNumber = value;
+                RaiseDisplayNameIfChanged(displayBefore);
+            }
+        }
+
+        /// <summary>
+        /// A label that is usable before the profile arrives: the Name if it has visible text,
+        /// otherwise the StudentNumber if it has visible text, otherwise the Id (which may be null).
+        /// For example, a student created with Id "s01" shows "s01" until a number or name is set.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_name))
+                {
+                    return _name;
+                }
+                if (!string.IsNullOrWhiteSpace(_studentNumber))
+                {
+                    return _studentNumber;
+                }
+                return _uniqueId;
             }
         }
 
@@ -267,7 +309,8 @@
         /// <summary>
         /// Copies profile fields onto stu, but not Online, Group, Score, Pt or Tag; the ref is not
         /// needed because stu is never replaced. The target's setters raise their usual
-        /// notifications, so a target already in the roster reports Name or Photo changes. PhotoUrl
+        /// notifications, so a target already in the roster reports Name or Photo changes, and
+        /// DisplayName changes when the copied Id, Name or StudentNumber change its label. PhotoUrl
         /// is set after Photo, so the image loaded from the URL replaces the copied one. Thumbnail
         /// is read through its getter, so an offline source passes on the default image.
         /// </summary>
